An InstallCMDLine that points setup.exe at a file shipped beside it, such as an answer file, has to spell out an absolute path, and that path breaks once the package sits in another folder or drive. Let people write {setupdir} in InstallCMDLine for the folder holding setup.exe when the text setup runs it directly. Command lines without {setupdir} must reach setup.exe unchanged.

When InstallCMDLine is not blank, the present code trims it and uses it as the argument for setup.exe in place of "magicupdate". Nothing in it is interpreted, so whoever writes the settings must know every path in advance. That suits plain switches but not a file that travels with setup.exe, because its folder depends on where the package has been put. The owner already knows that place through InstallerFilespecSetup; the command line simply has no way to refer to it.

I want a single placeholder, {setupdir}, resolved at the point where InstallCMDLine is taken over. Environment.ExpandEnvironmentVariables looks tempting, but no standard variable names this folder, and it would alter command lines that already carry percent signs. A property on CIRunTextSetup would not help much either: the factory only constructs the object with the owner and assigns it to RunInstallerBehavior, so the choice belongs in the text the owner already carries. The resolving goes into a small private method, which returns its input at once if the placeholder is absent. Every command line without that exact text therefore keeps its value, and the path is not even examined for it.

Take InstallerFilespecSetup as C:\My Apps\setup.exe and InstallCMDLine as /config="{setupdir}\answers.ini". Today setupExeCmdLine becomes exactly that text, braces included, which is no usable path. With the new lines it becomes /config="C:\My Apps\answers.ini". An InstallCMDLine of /x gives /x both before and after. I add no quotes around the folder, since the placeholder is normally only the start of a longer path; the author quotes the whole path, as in this example.

The drive root needs care. For D:\setup.exe, GetDirectoryName returns D:\ with its separator, while other folders come back without one, so {setupdir}\answers.ini would turn into D:\\answers.ini. Trimming trailing separators makes the rule uniform: the author always writes the backslash, and the result is D:\answers.ini. The price is that a bare {setupdir} at a root yields D:, which is why the comment says to follow it with a backslash. I also strip surrounding quotes from the filespec before using it as a path, and pass it through GetFullPath so that a relative filespec still gives a real folder. A blank filespec makes GetFullPath throw, but only when the placeholder is used, and there is no folder to substitute in that case anyway.

Matching is case-sensitive, so {SetupDir} passes through untouched; one documented spelling is enough. A test should pin down the spaced folder, the drive root, two placeholders in one line, and a line without any, which must come out identical. Owners whose setup.exe wraps an MSI probably run through a different behavior class, and whether the placeholder is wanted there still has to be checked; I keep this to the direct setup.exe run.

@@ -48,10 +48,10 @@
                 }
 
                 // A non-blank InstallCMDLine replaces "magicupdate" as the argument that setup.exe
-                // receives.
+                // receives. {setupdir} in it stands for the folder that holds setup.exe.
                 if (!String.IsNullOrEmpty(this.OwnerInstaller.InstallCMDLine.Trim()))
                 {
-                    setupExeCmdLine = this.OwnerInstaller.InstallCMDLine.Trim();
+                    setupExeCmdLine = this.ExpandSetupDir(this.OwnerInstaller.InstallCMDLine.Trim());
                 }
 
                 StringBuilder cmdLine = new StringBuilder("\"");
@@ -90,5 +90,30 @@
             return retVal;
         }
         #endregion
+
+        // Text in InstallCMDLine that stands for the folder of setup.exe. It is case-sensitive.
+        private const string SetupDirPlaceholder = "{setupdir}";
+
+        // Puts the folder of setup.exe in place of each {setupdir}. The folder has no trailing
+        // backslash, so the settings should write one after the placeholder, and quote the whole
+        // path if it can contain spaces. Example: /config="{setupdir}\answers.ini".
+        private string ExpandSetupDir(string installCmdLine)
+        {
+            if (installCmdLine.IndexOf(SetupDirPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return installCmdLine;
+            }
+
+            string setupFilespec = this.OwnerInstaller.InstallerFilespecSetup.Trim().Trim('"');
+            string setupDir = System.IO.Path.GetDirectoryName(
+                        System.IO.Path.GetFullPath(setupFilespec));
+
+            // Only a drive root such as D:\ comes back with a trailing separator.
+            setupDir = setupDir.TrimEnd(
+                        System.IO.Path.DirectorySeparatorChar,
+                        System.IO.Path.AltDirectorySeparatorChar);
+
+            return installCmdLine.Replace(SetupDirPlaceholder, setupDir);
+        }
     }
 }
